The gambler never reacts to how his rolls turn out. Every demand names exactly one configured item, so a player on a winning streak keeps paying the same kind of price as one who loses every time. We want him to raise the stakes: after a roll that drops loot, his next demand should ask for one more different item, up to a limit set per gambler, and after a losing roll it should fall back to a single item. He must take the whole price or nothing. A gambler acquired again starts at one item. Gamblers without a configured limit must behave as today, and relic gamblers keep asking for one relic.

The gambler keeps his demand in two integers, chosenIndex and chosenAmount. RequireMore draws one index into requirements and one amount between that entry's minReq and maxReq. OnInteraction compares a single inventory count with chosenAmount and removes that one item. Nothing in this state can describe a price made of several items, so the demand has to change shape before the stakes can rise.

The second gap is that the outcome of a roll is lost. OnDropped only plays Give, and once Drop has returned, OnInteraction detaches the handlers and starts the cooldown without knowing whether anything dropped. The next demand therefore cannot depend on the result. I need to remember the outcome for the length of one roll and turn it into the size of the following demand.

I replace the two integers with a list of small DemandedItem entries, each holding an index into requirements and an amount. I store the index rather than the item, because the present code already looks the item up through requirements and this keeps the type of the item out of the new declarations. A second pair of fields for a second item would be shorter, but it would fix the limit at two and duplicate the payment code.

The limit is a serialized integer, maxItemsPerDemand, with a default of 1. The program creates a gambler with AddComponent in one place and takes one from a prefab in another, and neither needs to know about the new setting. Existing prefabs have no stored value for it, so they should get the default from the initializer. The helper that fills assets after AddComponent probably leaves a plain integer alone, but that is worth checking.

The default must give exactly today's demands, so I also care about the order of the random draws. Today RequireMore makes two draws: the index, then the amount. The size of the new demand is not random, so it costs no draw, and the first pass of the new loop draws an index from the full range and then the amount. With a limit of 1, the loop stops there, and the same random state gives the same item and amount as before.

For larger demands I draw without replacement. RequireMore fills an array with the indices of requirements, picks a position, and overwrites that position with the last index that is still available. Redrawing until an unused index comes up would also work, but its running time would depend on luck, and it would need a separate stop when requirements has fewer entries than the limit. Here the loop simply ends when no candidates remain.

Different indices are not enough, because two entries of requirements may name the same item with different ranges. If both landed in one demand, each amount would be checked against the same inventory count, and a player holding 4 could pass a check for 3 and another for 2 although the total is 5. RequireMore therefore skips a candidate whose item is already in the demand. The comparison uses object.Equals, so it relies on equal items comparing as equal, which should be checked for the item type used here.

Payment has to be split into a check and a removal. CanPayDemand goes through the whole list before anything leaves the inventory, and TakeDemand runs only after it succeeds. Checking and removing item by item in one loop would be shorter, but it could take the first item and then play Refuse on the second. After a refusal the inventory, the demand and the next size all stay as they are, and since the refusal returns before the cooldown starts, the gambler goes on asking for the same price.

Take requirements with an entry 0 of minReq 2 and maxReq 5 and an entry 1 of minReq 1 and maxReq 3, and a limit of 2. Suppose the first demand is 3 of item 0, and the player holds 4 of it and none of item 1. Both the present and the new code remove 3 and roll. If loot drops, the present code again draws one item, while the new code asks for both, for example 2 of item 0 and 1 of item 1. The player now holds 1 and 0, so the gambler plays Refuse and the inventory still holds 1 and 0.

If the same first roll fails instead, nextDemandSize_ becomes 1, and the next demand names one item, as it does today. With the limit left at 1, a win sets nextDemandSize_ to 2, but RequireMore clamps it back to 1, so the win changes nothing. A limit of 0 or a negative one entered by mistake is treated as 1 by the same clamp, so a mistyped setting cannot produce a demand that costs nothing.

I do not raise the size inside OnDropped. One call to Drop might raise OnItemDropped several times, for example when the dropper produces more than one item, and the stake would then jump by more than one. OnDropped only sets rollWon_, and OnInteraction works out the next size once after Drop has returned. A roll counts as won if at least one item dropped, even if OnDropChanceFailed is raised in the same call.

The next size is computed from demand_.Count, the size of the demand that was just paid, and not by incrementing a running counter. OnInteraction does not test isInCoolDown in the lines I touch, so the player can probably pay the same demand twice before Update picks a new one. With a counter, two quick wins would add two items. Based on the paid demand, both wins lead to the same size, and if the rolls differ, the last one decides. I leave the repeated payment itself alone, because it is a separate question.

OnAcquired has to reset nextDemandSize_, since the instance is probably reused, and a new encounter should not inherit an earlier winning streak. Two other present behaviours survive. An interaction before any demand has been picked still rolls for free: today chosenAmount is 0, and now the list is empty. An empty requirements array still fails with an index error in RequireMore, because the loop always tries one draw. For a relic gambler the size is tracked too, but it has no effect, because that branch never reads the demand.

A test should pin down the default first: with a limit of 1, any series of wins yields single-item demands. With a limit of 2 and two different items, a win should lead to a demand of two and a loss to a demand of one, and missing one of the two should leave both counts untouched. A limit of 5 with two entries should stop at two items, and two entries for the same item should never appear together. Finally, acquiring the gambler after a win and then discovering him should give a single item.

@@ -1,12 +1,14 @@
 /*
- * A trader who asks for a random amount of one configured item, or for one random divine relic,
- * and in return rolls his loot dropper. Discovery picks the first demand. An interaction checks
- * and takes the price, plays Refuse when it cannot be paid, and otherwise plays Give or Null
- * depending on whether the drop succeeded. After InteractibleInterval seconds Update picks a new
- * demand. BeforeFirstUpdate turns the sprite toward the room's entrance, and trigger events show
- * and hide an icon.
+ * A trader who asks for random amounts of one or more configured items, or for one random divine
+ * relic, and in return rolls his loot dropper. Discovery picks the first demand. An interaction
+ * checks and takes the whole price, plays Refuse when any part of it cannot be paid, and otherwise
+ * plays Give or Null depending on whether the drop succeeded. After InteractibleInterval seconds
+ * Update picks a new demand. It asks for one more item after a won roll, up to maxItemsPerDemand,
+ * and for a single item after a lost one. BeforeFirstUpdate turns the sprite toward the room's
+ * entrance, and trigger events show and hide an icon.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Priterix.Inventory;
 using Priterix.LevelGeneration;
@@ -26,6 +28,11 @@
     [SerializeField] private float InteractibleInterval = 1.0f;
     [SerializeField]
     private RequirementSet[] requirements;
+    /// <summary>
+    /// Largest number of different items one demand may ask for. With 1 the stakes never rise.
+    /// </summary>
+    [SerializeField]
+    private int maxItemsPerDemand = 1;
     [SerializeField]
     private bool hungersDivineRelic;
     [SerializeField]
@@ -33,10 +40,25 @@
     [SerializeField]
     private Animator iconAnimator_;
     /// <summary>
-    /// Current demand: an index into requirements and the amount of that item asked for.
-    /// </summary>
-    private int chosenIndex;
-    private int chosenAmount;
+    /// One part of a demand: an index into requirements and the amount of that item asked for.
+    /// </summary>
+    private struct DemandedItem
+    {
+        public int requirementIndex;
+        public int amount;
+    }
+    /// <summary>
+    /// Current demand, empty until the first one is picked. No two entries name the same item.
+    /// </summary>
+    private readonly List<DemandedItem> demand_ = new List<DemandedItem>();
+    /// <summary>
+    /// Number of items the next demand should ask for, before RequireMore applies the limits.
+    /// </summary>
+    private int nextDemandSize_ = 1;
+    /// <summary>
+    /// Whether the roll in progress has dropped anything.
+    /// </summary>
+    private bool rollWon_;
     private float lastInteractionTime;
     private bool isInCoolDown;
 
@@ -44,6 +66,8 @@
 
     public void OnAcquired(object sender, object parameter)
     {
+        // A winning streak does not carry over to the next encounter.
+        nextDemandSize_ = 1;
         isInCoolDown = false;
         iconAnimator_.gameObject.SetActive(false);
     }
@@ -83,10 +107,51 @@
 
     private void RequireMore()
     {
-        chosenIndex = UnityEngine.Random.Range(0, requirements.Length);
+        demand_.Clear();
+        int size = Mathf.Clamp(nextDemandSize_, 1, Mathf.Max(1, maxItemsPerDemand));
+
+        // The first "remaining" elements are the requirement indices not drawn yet.
+        int[] candidates = new int[requirements.Length];
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            candidates[i] = i;
+        }
+        int remaining = candidates.Length;
+        do
+        {
+            int pick = UnityEngine.Random.Range(0, remaining);
+            int requirementIndex = candidates[pick];
+            remaining--;
+            candidates[pick] = candidates[remaining];
+            // Several requirements may name the same item; only the first one drawn counts.
+            if (!IsDemanded(requirementIndex))
+            {
+                AddToDemand(requirementIndex);
+            }
+        }
+        while (demand_.Count < size && remaining > 0);
+    }
+
+    private bool IsDemanded(int requirementIndex)
+    {
+        foreach (DemandedItem demanded in demand_)
+        {
+            if (object.Equals(requirements[demanded.requirementIndex].item, requirements[requirementIndex].item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void AddToDemand(int requirementIndex)
+    {
+        DemandedItem demanded;
+        demanded.requirementIndex = requirementIndex;
         // Unity's integer Random.Range excludes its upper bound, so minReq 2 and maxReq 5 give 2,
         // 3 or 4.
-        chosenAmount = UnityEngine.Random.Range(requirements[chosenIndex].minReq, requirements[chosenIndex].maxReq);
+        demanded.amount = UnityEngine.Random.Range(requirements[requirementIndex].minReq, requirements[requirementIndex].maxReq);
+        demand_.Add(demanded);
     }
 
     public void OnIconTriggerEnter(object sender, object parameter)
@@ -111,13 +176,12 @@
         // instead.
         if(!hungersDivineRelic)
         {
-            int numberOfRequiredItems = InventoryComponent.sSingleton.GetItemCount(requirements[chosenIndex].item);
-            if (numberOfRequiredItems < chosenAmount)
+            if (!CanPayDemand())
             {
                 animator_.Play("Refuse");
                 return;
             }
-            InventoryComponent.sSingleton.RemoveItem(requirements[chosenIndex].item, chosenAmount);
+            TakeDemand();
         }
         else
         {
@@ -130,17 +194,22 @@
        
         // The handlers are attached only for the length of this Drop call, so only events raised
         // during it play Give or Null.
+        rollWon_ = false;
         lootDropper_.OnItemDropped += OnDropped;
         lootDropper_.OnDropChanceFailed += OnDidntDrop;
         lootDropper_.Drop(this, new Vector2(0, -30));
         lootDropper_.OnItemDropped -= OnDropped;
         lootDropper_.OnDropChanceFailed -= OnDidntDrop;
+        // Counted from the demand just paid, so winning twice on the same demand raises the
+        // stakes only once.
+        nextDemandSize_ = rollWon_ ? demand_.Count + 1 : 1;
         // Starts the interval after which Update rolls a new demand.
         isInCoolDown = true;
         lastInteractionTime = Time.pLevel.pTime;
     }
     private void OnDropped(LootTypeEnum lootType, LootDropperComponent dropper)
     {
+        rollWon_ = true;
         animator_.Play("Give");
     }
 
@@ -186,4 +255,32 @@
         InventoryComponent.sSingleton.RemoveItem(divineRelic);
         return true;
     }
+
+    /// <summary>
+    /// Returns whether the inventory holds every item of the current demand in the amount asked
+    /// for.
+    /// </summary>
+    private bool CanPayDemand()
+    {
+        foreach (DemandedItem demanded in demand_)
+        {
+            int numberOfItems = InventoryComponent.sSingleton.GetItemCount(requirements[demanded.requirementIndex].item);
+            if (numberOfItems < demanded.amount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the whole demand from the inventory. Call it only after CanPayDemand returned true.
+    /// </summary>
+    private void TakeDemand()
+    {
+        foreach (DemandedItem demanded in demand_)
+        {
+            InventoryComponent.sSingleton.RemoveItem(requirements[demanded.requirementIndex].item, demanded.amount);
+        }
+    }
 }
